Rows of the fiscal transaction table expose their type and state only as plain ints. Every caller has to cast to and from the enums, and nothing stops a type's number from being stored as a state. Let callers read a row's type and state as enums, and change the state that way too, with change notification covering the enum view. Queries for an order's row of a given type, and for rows not in a given state, should also take the enums and still run in the database. Stored columns and the existing int members must keep working as they do.

The constructor is the one place here where the enums are still enums. It takes a `FiskalyTransactionType` and a `FiskalyTransactionState`, and immediately flattens both with `(int)` casts into `TransactionType` and `TransactionState`. From then on the row offers only numbers, and whoever holds it has to remember which enum each number belongs to.

That shows in the callers. The storage code compares `TransactionType` with `(int)FiskalyTransactionType.Receipt` or the `Order` equivalent, and compares `TransactionState` with `(int)FiskalyTransactionState.Active`, in several queries. Each cast is harmless alone, but the compiler cannot help when the wrong enum is cast: `row.TransactionState = (int)FiskalyTransactionType.Receipt` compiles today and stores a meaningless state in a fiscal record.

The obvious alternative is to make the mapped properties themselves enum-typed. LINQ to SQL can map an enum onto an int column, but changing the type of `TransactionType` and `TransactionState` would break every comparison against an int that callers write now. So I keep the int members as the mapped ones and put an enum view beside them, called `Type` and `State`. Without a column attribute, LINQ to SQL leaves these out of the mapping, so the table needs no new column.

Neither view has storage of its own. The getters cast the backing fields, and the setters assign the int properties. That matters most for `State`: going through `TransactionState` means the same `SendPropertyChanging` call runs before the write, which is what change tracking depends on. Writing to `_TransactionState` directly would look simpler, but the modification could go unnoticed and never reach the database.

I treat the two views differently on writing. The state is meant to move during a transaction's life, so `State` has a public setter. The type is part of the primary key, and LINQ to SQL does not accept a changed key on a row it already tracks, so a public enum setter would invite a failure on submit. `Type` therefore gets a private setter that only the constructor uses. The int setter stays as it is for anyone relying on it.

Notification needs care, because a view over another property goes stale for subscribers unless it is announced too. At present a change of `TransactionState` raises `PropertyChanged` with that name only. A listener bound to `State` would never hear about it, even though the value it displays has changed. So the two int setters announce the matching enum name right after their own, whichever member the caller assigned. The changing notification carries no property name, so a single call before the write already covers both.

Take a row whose stored state is 1, with a subscriber on both events. Today, assigning 2 to `TransactionState` raises one changing event, writes the field, then raises `PropertyChanged` for "TransactionState". With the new lines the sequence is the same and ends with one more `PropertyChanged`, for "State". Assigning `State = (FiskalyTransactionState)2` gives exactly that sequence as well, because it lands in the same setter. Assigning the value already stored should stay silent through either route, as the header comment promises events only when the value actually changes.

The enum view alone does not help queries, and it could even mislead. A lambda such as `item => item.State != FiskalyTransactionState.Active` compiles against the table, but the provider has no column behind `State` and rejects it at run time. I say so in the comment on the property and give queries their own typed entry points: `ForOrder`, which matches an order id and a type, and `NotInState`, which matches rows whose state differs from the given one. These are the two shapes the storage code already writes by hand.

Both return an `Expression<Func<FiskalyOrderEntityItem, bool>>` rather than a plain delegate. A delegate would bind to the in-memory operators and pull the whole table across before filtering, whereas an expression goes to `Queryable` and is translated into SQL. Inside them I convert the enum to a local int first, so the comparison is int against int on the mapped property. For an order id and `FiskalyTransactionType.Receipt`, `ForOrder` filters on the same two columns and the same values as the handwritten query does now. This is why `System.Linq.Expressions` has to be imported.

An edge case is a number in the table that no enum member covers, perhaps written by a newer build. The cast in the getter does not throw. `State` simply holds that number as an undefined enum value, and `NotInState(FiskalyTransactionState.Active)` still matches it, provided the number differs from the one for `Active`, just as the int comparison would. I prefer that to validating in the getter, since a row that cannot be read is worse than one with an unfamiliar state. A row from the parameterless constructor likewise reads as whatever value zero stands for.

The constructor switches to the typed members, which removes its two casts and keeps the assignment order of type, counter, state. The resulting fields are identical. One thing still has to be checked elsewhere: if some code serializes this entity by reflecting over public properties, the output would gain `Type` and `State`. That is probably not done with a storage row, but it is worth a search.

Tests should pin that a constructed row returns the enums it was given and the matching ints, and that assigning `State` updates `TransactionState` and raises one changing event followed by the two changed names in order. Compiling `ForOrder` and `NotInState` and running them over a few in-memory rows checks the conditions, including a row of the same order with another type. Translation to SQL is only proved against a real data context, so one query per predicate there is worthwhile.

@@ -4,10 +4,13 @@
  * field named in its Column Storage attribute. When the value actually changes, it raises
  * PropertyChanging before the write and PropertyChanged after it, which LINQ to SQL change
  * tracking relies on.
+ * Type and State show the two int columns as enums. They are not mapped and hold no data of
+ * their own, so queries must use the int properties or the ForOrder and NotInState predicates.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace Brarovo.Front.Api.FiskalyService.OrdersStorage
 {
@@ -27,9 +30,9 @@
 		{
 			Id = Guid.NewGuid();
 			BraratroOrderId = orderId;
-			TransactionType = ((int)type);
+			Type = type;
 			TransactionCounter = transactionCounter;
-			TransactionState = ((int)state);
+			State = state;
 		}
 
 		/// <summary>
@@ -70,6 +73,8 @@
 					SendPropertyChanging();
 					_TransactionType = value;
 					SendPropertyChanged("TransactionType");
+					// Type is a view of this column, so it has changed as well.
+					SendPropertyChanged("Type");
 				}
 			}
 		}
@@ -115,6 +120,8 @@
 					SendPropertyChanging();
 					_TransactionState = value;
 					SendPropertyChanged("TransactionState");
+					// State is a view of this column, so it has changed as well.
+					SendPropertyChanged("State");
 				}
 			}
 		}
@@ -133,6 +140,52 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Typed access
+
+		/// <summary>
+		/// TransactionType as its enum. Not mapped, so it cannot be used inside a LINQ to SQL
+		/// query; use ForOrder there. The type is part of the primary key, so only the
+		/// constructor sets it through this property.
+		/// </summary>
+		public FiskalyTransactionType Type
+		{
+			get => (FiskalyTransactionType)_TransactionType;
+			private set => TransactionType = (int)value;
+		}
+
+		/// <summary>
+		/// TransactionState as its enum. Assigning goes through TransactionState, so change
+		/// tracking sees it. Not mapped, so it cannot be used inside a LINQ to SQL query; use
+		/// NotInState there. A stored number without an enum member is returned as it is.
+		/// </summary>
+		public FiskalyTransactionState State
+		{
+			get => (FiskalyTransactionState)_TransactionState;
+			set => TransactionState = (int)value;
+		}
+
+		/// <summary>
+		/// Predicate for the row of the given order and transaction type. It compares mapped
+		/// columns only, so LINQ to SQL can translate it.
+		/// </summary>
+		public static Expression<Func<FiskalyOrderEntityItem, bool>> ForOrder(Guid orderId, FiskalyTransactionType type)
+		{
+			int storedType = (int)type;
+			return item => item.BraratroOrderId == orderId && item.TransactionType == storedType;
+		}
+
+		/// <summary>
+		/// Predicate for all rows whose state differs from the given one. It compares a mapped
+		/// column only, so LINQ to SQL can translate it.
+		/// </summary>
+		public static Expression<Func<FiskalyOrderEntityItem, bool>> NotInState(FiskalyTransactionState state)
+		{
+			int storedState = (int)state;
+			return item => item.TransactionState != storedState;
+		}
+
 		#endregion
 
 		#region NoIntlizedMethod
